The hit count text of the catalogue list has only a plural wording, so a catalogue with a single record reads "1 von 1 Sätzen", which is wrong German. The texts should offer a replaceable singular wording and supply the finished, correct hit count for given numbers. Existing texts must stay as they are.

The hit count has one pattern, Treffer, with the default "{0} von {1} Sätzen". The noun follows the total, not the number of hits, and the pattern has no way to react to a total of one. The list formats Treffer itself with string.Format and the current culture, so a catalogue with one record gets the plural noun. A caller can replace Treffer, but a replaced pattern is just as fixed and would then be wrong for every larger catalogue.

I add a second settable pattern, TrefferEinzahl, and a method, Treffertext, that picks between the two and fills in both numbers. Changing the default of Treffer to something like "Satz/Sätzen" would avoid the choice, but it would alter a text that the list already shows and read worse in the common case. Keeping the choice beside the patterns also means that no component has to know the grammar rule. The method formats with CultureInfo.CurrentCulture, as the list does today, which needs the System.Globalization import.

The condition has to test gesamt and not treffer. For 1 hit among 12 records, the present pattern gives "1 von 12 Sätzen", which is correct, and Treffertext returns the same. For 1 of 1, the present pattern gives "1 von 1 Sätzen", while Treffertext returns "1 von 1 Satz". For 0 of 1 it returns "0 von 1 Satz", and an empty catalogue keeps the plural with "0 von 0 Sätzen". A test should pin down these four pairs, plus a case in which both patterns have been replaced.

TrefferKurz is documented as the beginning of Treffer, so the singular default starts with the same "{0} von {1}", and its comment says so. Anyone who translates Treffer must also set TrefferEinzahl, otherwise a catalogue with one record falls back to the German default; the comment states that too. Treffer and TrefferKurz keep their values, so the list shows what it shows today until it calls Treffertext, which is a separate step in that component.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using R = WindowsFormsApplication1.MyResource.Resource;
 
 namespace EPOS.UI.Bausteine;
@@ -21,6 +22,24 @@
 
     /// <summary>Der Anfang von <see cref="Treffer"/>, der nur die Zahlen nennt.</summary>
     public string TrefferKurz { get; set; } = "{0} von {1}";
+
+    /// <summary>
+    /// Wie <see cref="Treffer"/>, aber für einen Katalog mit genau einem Satz. Beginnt ebenfalls mit
+    /// <see cref="TrefferKurz"/>. Wer <see cref="Treffer"/> übersetzt, setzt auch diesen Text.
+    /// </summary>
+    public string TrefferEinzahl { get; set; } = "{0} von {1} Satz";
+
+    /// <summary>
+    /// Der fertige Treffertext. Ob Einzahl oder Mehrzahl, entscheidet die Zahl aller Sätze, nicht
+    /// die der Treffer: »1 von 12 Sätzen«, aber »1 von 1 Satz«.
+    /// </summary>
+    /// <param name="treffer">Die Zahl der Treffer.</param>
+    /// <param name="gesamt">Die Zahl aller Sätze.</param>
+    public string Treffertext(int treffer, int gesamt)
+    {
+        var muster = gesamt == 1 ? TrefferEinzahl : Treffer;
+        return string.Format(CultureInfo.CurrentCulture, muster, treffer, gesamt);
+    }
 
     public string Zuruecksetzen { get; set; } = "Filter zurücksetzen";
     public string FilterLoeschen { get; set; } = "Filter löschen";
